A timecard line carries its rounded start and stop, but nothing on it says how long the line is. Anyone totalling hours has to subtract two optional times, and has to clip lines that run past midnight or a period boundary by hand. We want a line to report its rounded length, both in full and for only the part inside a given time window. The answer should be unknown when a rounded time is missing or the stop precedes the start. A window that ends before it starts should be rejected. Automatic lunches are not deducted, and the data sent over XML-RPC must not change.

The line currently holds RoundedStart and RoundedStop as two independent nullable DateTime properties, both marked so that a missing member in an incoming struct is ignored. That is fine as a transport shape, but the most obvious question about the pair, how much time lies between them, is left to whoever reads the line. EmployeeTimecards holds an array of these lines, so adding up an employee's time means repeating that work once per line.

The plain subtraction looks harmless and mostly is. Take a line rounded to 22:00 on 3 March and 06:00 on 4 March: RoundedStop minus RoundedStart gives eight hours. If the stop is missing, lifted subtraction gives null, which is sensible. If the two values arrive swapped, though, the same expression gives minus eight hours, and that quietly reduces a total. Nothing around the properties warns about it, and they have no documentation at all.

The harder case is a boundary. For a total covering only 4 March, the night line above should contribute six hours, not eight, and for 3 March it should contribute two. With only the properties available, each reader has to clip both ends and also remember that a line wholly outside the day must count as zero instead of a negative span. This is a small calculation that is easy to get slightly wrong, and it depends on nothing but the line's own two values, so it belongs here.

I want two overloads of GetRoundedDuration: one without arguments for the whole line, and one taking a window. They are methods and not a read-only property for a concrete reason. This type is sent as an XML-RPC struct, and the serializer works from properties and fields, so a computed public property would probably turn up as an extra member in what goes to the server. A method leaves the sent struct as it is. The result is a nullable TimeSpan and not a double of hours, because it keeps the exact difference and lets the caller choose how to express it.

Both overloads need the same test of whether the pair is usable, so I put that in one private helper that evaluates RoundedStart <= RoundedStop. The lifted comparison is false when either side is null, so one expression covers a missing start, a missing stop and a reversed pair. In all three cases the answer is null, meaning unknown. Returning zero would make an open line look like a finished line of no length. Equal times do pass the test and give zero, which is correct for them.

For the window, the later of the two starts and the earlier of the two stops bound the overlap, and anything without a positive overlap is zero. With a window from midnight on 4 March to midnight on 5 March, the night line clips to 00:00 and 06:00 and gives six hours; the preceding day gives two, and the two add up to the eight of the full length. A window on 10 March gives zero. A window whose end precedes its start is a mistake by the caller, not a fact about the line, so it raises an ArgumentException before the rounded times are examined. An empty window is allowed and gives zero.

The automatic lunches and breaks sit on the same line, and someone could reasonably expect them to be deducted. I leave them out: whether a break is paid is a payroll decision that this type does not state, and guessing would produce plausible but wrong hours. The comments on the lunches and on the methods should say so plainly. The comparison and subtraction also ignore DateTime.Kind, so the window has to be expressed in the same clock as the rounded times.

Tests should pin the eight-hour night line and its split into two and six hours, a line containing the window and one entirely outside it, each rounded time missing in turn, a reversed pair, equal times, and the reversed window. It is also worth serializing a line and checking that no new member appears. Existing users of the properties are unaffected, since their names, types and mappings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Extends a base timecard line with differentials, employee status, start and stop punches, a
  * shift key, rounded times, automatic lunches and wage data. Most of these may be missing from an
- * incoming XML-RPC struct.
+ * incoming XML-RPC struct. The length of the line can be worked out from the rounded times; that is
+ * done by methods, so that no extra member is sent.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -37,9 +38,15 @@
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public MiscEntry MiscEntry { get; set; }
 
+    /// <summary>
+    /// Rounded start of the line, null when it is missing. See GetRoundedDuration.
+    /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public DateTime? RoundedStart { get; set; }
 
+    /// <summary>
+    /// Rounded stop of the line, null when it is missing. See GetRoundedDuration.
+    /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public DateTime? RoundedStop { get; set; }
 
@@ -56,7 +63,7 @@
     public Punch StopPunch { get; set; }
 
     /// <summary>
-    /// Lunches and Breaks, sorted chronologically
+    /// Lunches and Breaks, sorted chronologically. GetRoundedDuration does not deduct them.
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public AutomaticLunchBreak[] AutoLunchesBreaks { get; set; }
@@ -69,5 +76,40 @@
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public int WageType { get; set; }
+
+    /// <summary>
+    /// Time between RoundedStart and RoundedStop, without deducting automatic lunches and breaks.
+    /// Null when either time is missing or when the stop lies before the start.
+    /// </summary>
+    public TimeSpan? GetRoundedDuration()
+    {
+      if (!HasRoundedSpan())
+        return null;
+
+      return RoundedStop.Value - RoundedStart.Value;
+    }
+
+    /// <summary>
+    /// The part of the rounded duration that falls between windowStart and windowEnd, zero when the
+    /// line lies outside of them. Null in the same cases as for the whole line.
+    /// </summary>
+    public TimeSpan? GetRoundedDuration(DateTime windowStart, DateTime windowEnd)
+    {
+      if (windowEnd < windowStart)
+        throw new ArgumentException("The window must not end before it starts.", "windowEnd");
+
+      if (!HasRoundedSpan())
+        return null;
+
+      DateTime start = RoundedStart.Value > windowStart ? RoundedStart.Value : windowStart;
+      DateTime stop = RoundedStop.Value < windowEnd ? RoundedStop.Value : windowEnd;
+      return stop > start ? stop - start : TimeSpan.Zero;
+    }
+
+    // The comparison is false when either time is null
+    private bool HasRoundedSpan()
+    {
+      return RoundedStart <= RoundedStop;
+    }
   }
 }
